The Posviewer tests only ever see connections that stay up from start to end. The loopback listener that plays the core and the POS server has no way to drop a connection, and it cannot tell whether Posviewer has closed one itself. As a result nothing checks that Posviewer reconnects to a POS server or to the core that went away. Nothing checks that a search cut off by a lost connection can be run again, or that deleting a window also ends its POS server connection. Cover these cases; a real till or core can drop at any time.

The harness in this test file starts Posviewer against a `TcpListener` on loopback. Each accepted client runs `read`, which takes the first line as a hello, reads its `type` parameter and stores a `StreamWriter` under that type in `_writers`. From then on it appends every line to `_received` under that type. `Send` writes to whatever writer is stored for a type, and `Wait` takes the first matching message. The `TcpClient` itself is never kept anywhere except as the argument of `read`. Once that thread exits, the harness has no record that the connection existed or ended, apart from a writer left behind in `_writers`.

That gives two blind spots. First, a test cannot act as a POS server or core that goes away, because nothing can close a connection from the listener's side. Second, a test cannot observe Posviewer closing a connection on its own. When `ReadLine` returns null the loop simply stops. The stale writer stays in `_writers`, so a later `Send` to that type writes into a dead socket rather than failing clearly.

The program's own job makes these cases matter. A POS window holds a connection to the POS server named by `SEND_POS` and connects on its own (`openForm` waits for the `pos_srv/POS` `CONNECT` after `ACTIVATE`). A till on a network can go away. So can the core that sent `SETUP`. `DeleteClosesTheWindow` checks only that the window disappears. Whether the window's POS connection is released with it is left open, and a leak there would go unnoticed by every existing test.

I want the harness to know, per type, which connection is the open one. I add a `_clients` dictionary from type to `TcpClient`, guarded by the same lock as `_writers` so the two cannot disagree. `read` registers the client next to its writer in one locked block, before the hello is put into `_received`. That order matters: as soon as `Wait("pos_srv/POS", "CONNECT")` returns, a `Send` on that type must already reach the new connection. `read` already stores the writer before recording the hello, and the client now joins it there.

When `read` finishes, normally because Posviewer closed the socket and `ReadLine` gave null, or through the existing empty catch, a `finally` block removes the type's client and writer. It does this only if the client stored under that type is still this one. The check is needed because, after a drop, Posviewer's new connection of the same type can register before the old reading thread has noticed its socket is gone. A plain `Remove(type)` would then delete the new connection. The `type != null` check covers a client that dies before sending its hello.

On that state I add two public members. `Connected(type)` tells whether Posviewer holds a connection of that type open. `Drop(type)` closes the open connection from the listener's side, as a vanishing server would. `Drop` removes the entry from both dictionaries before closing the client. That way the reading thread's `finally` finds nothing of its own to remove, and the drop is never mistaken for Posviewer ending the connection. Closing the socket outside the lock keeps the lock short. Dropping a type that has no open connection throws `InvalidOperationException` with "no " + type + " connection", because that is always a mistake in the test.

`Send` then needs a matching change. Connections now come and go, so writing to a type with no open connection should fail clearly. Take a test that sends `POS|5|RESULT_SQL_QUERY|...` after Posviewer has closed its POS connection. With the present lines, `_writers["pos_srv/POS"]` still returns the old writer and the write goes into a closed socket, failing in some socket-dependent way or not at once. With the new lines the writer is gone from `_writers` once `read` ends, and `Send` throws "no pos_srv/POS connection". A type that never connected behaves the same way; today that case throws a `KeyNotFoundException` from the indexer. The existing tests only send on types they have just waited for, so none of them trips this.

I considered the alternative the code itself suggests: let `Wait` watch for a second `CONNECT` and never close anything. That can only notice a reconnect that happened anyway. It cannot cause one, so it cannot test the case where the server side goes away. I also considered tracking ended connections as a list of events. But every question the tests ask is "is one open now", and a plain membership check answers that without extra bookkeeping.

With the harness able to do this, I add cases. `DeleteEndsThePosServerConnection` opens the form, asserts `Connected("pos_srv/POS")` first so the later negative check means something, and sends `DELETE`. It then waits, as `DeleteClosesTheWindow` does, for the window to go, and after that for the POS connection to end within 10000 ms. The existing `DeleteClosesTheWindow` stays as it is.

`LostPosServerConnectionIsMadeAgain` drops the POS connection under an open window and waits for Posviewer's next `CONNECT` of type `pos_srv/POS`. The first `CONNECT` was already taken by `openForm`, so `Wait` can only find a new one. The test then searches and checks the whole query over the new connection. The SQL must be "SELECT ID, date, summa, fraction FROM receipts WHERE pos = 5 AND cashier = 'anna' AND summa >= 5", the same text the plain search test expects, with source id "5". A reconnect that lost the window's parameters or its till would show up here.

`SearchLostWithItsConnectionCanBeRunAgain` covers the harder timing. The test searches, drops the connection before any `RESULT_SQL_QUERY` arrives, waits for the reconnect, and searches again. It then plays the usual answer through `fillRows` and expects the tab to read "Till 5 [2]". `fillRows` sends through `Send`, which now always goes to the current connection. The answer therefore arrives over the new socket, as a real server's would. One weak spot I accept: `search` stops clicking once it has an `EXECUTE_SQL`, so a stray second query from the first round is unlikely but not impossible.

`LostCoreConnectionIsMadeAgain` does the same for `POSVIEWER`. It drops the core connection, waits for a new `CONNECT`, and asserts the window with the `FORM` caption is still there. It then sends `DELETE` over the new connection and expects the window to close. That shows the new core connection is really wired to the existing window, not just opened. The two reconnect steps for the POS server repeat, so a small private helper drops `pos_srv/POS` and waits for its next `CONNECT`. It sits next to the other helpers.

How long Posviewer waits before reconnecting is its own business. The tests use the default `Wait` timeout of 20000 ms, which throws a `TimeoutException` naming the action and type if nothing comes. That is the same failure `openForm` gives for a missing first connection. I also update the file's opening comment and the class summary, so they say the listener can drop connections and knows which ones are open. Without that, the summary would still describe a harness that only keeps messages per type.

@@ -2,7 +2,9 @@
  * Posviewer's jobs through the running program: a temporary copy of out/Posviewer is started under
  * Mono on an Xvfb display of its own (1024x768, so the clicks below land where the window lays out
  * the controls), its Iidk stand-in pointed at a loopback listener that plays the video system's core
- * (connection type POSVIEWER) and the POS server (pos_srv/POS). Clicks go through xdotool.
+ * (connection type POSVIEWER) and the POS server (pos_srv/POS). Clicks go through xdotool. The
+ * listener can also drop either connection, to see Posviewer make it again, and tells whether
+ * Posviewer still holds one open.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// The POS server connection of a deleted window is ended with it.
+        /// </summary>
+        [Fact]
+        public void DeleteEndsThePosServerConnection()
+        {
+            using (PosviewerRun run = new PosviewerRun())
+            {
+                openForm(run);
+                Assert.True(run.Connected("pos_srv/POS"), "no POS server connection");
+
+                run.Send("POSVIEWER", "POSVIEWER|1|DELETE|");
+
+                Assert.True(Paths.WaitUntil(() => !run.WindowExists(FORM), 10000), "the POS window is still there");
+                Assert.True(Paths.WaitUntil(() => !run.Connected("pos_srv/POS"), 10000), "the POS server connection outlives its window");
+            }
+        }
+
         [Fact]
         public void ErrorFromThePosServerMarksItsStatus()
         {
@@ -259,6 +279,67 @@
                 Assert.True(Paths.WaitUntil(() => run.WindowExists("Ошибка"), 10000), "the status is not marked as an error");
                 using (StreamReader log = new StreamReader(new FileStream(Path.Combine(run.Folder, "bin", "Posviewer.LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     Assert.Contains("no such table: receipts", log.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// A POS server connection lost under an open window is made again, and Search then sends
+        /// the whole query over the new one.
+        /// </summary>
+        [Fact]
+        public void LostPosServerConnectionIsMadeAgain()
+        {
+            using (PosviewerRun run = new PosviewerRun())
+            {
+                openForm(run);
+
+                reconnectPos(run);
+                Msg query = search(run);
+
+                Assert.Equal("SELECT ID, date, summa, fraction FROM receipts WHERE pos = 5 AND cashier = 'anna' AND summa >= 5", fromHex(query.GetParam("sql")));
+                Assert.Equal("5", query.SourceId);
+            }
+        }
+
+        /// <summary>
+        /// A search whose POS server connection is lost before any answer can be run again once
+        /// the connection is back, and its results fill the list.
+        /// </summary>
+        [Fact]
+        public void SearchLostWithItsConnectionCanBeRunAgain()
+        {
+            using (PosviewerRun run = new PosviewerRun())
+            {
+                openForm(run);
+                search(run);
+
+                reconnectPos(run);
+                search(run);
+                Msg getRows = fillRows(run);
+
+                Assert.Equal(0, getRows.GetParamAsInt32("from"));
+                Assert.Equal(1, getRows.GetParamAsInt32("to"));
+                Assert.True(Paths.WaitUntil(() => run.WindowExists("Till 5 [2]"), 10000), "the results tab does not count 2 rows");
+            }
+        }
+
+        /// <summary>
+        /// A lost core connection is made again; the POS window stays, and the core can still
+        /// close it over the new connection.
+        /// </summary>
+        [Fact]
+        public void LostCoreConnectionIsMadeAgain()
+        {
+            using (PosviewerRun run = new PosviewerRun())
+            {
+                openForm(run);
+
+                run.Drop("POSVIEWER");
+                run.Wait("POSVIEWER", "CONNECT");
+
+                Assert.True(run.WindowExists(FORM), "the POS window went with the core connection");
+                run.Send("POSVIEWER", "POSVIEWER|1|DELETE|");
+                Assert.True(Paths.WaitUntil(() => !run.WindowExists(FORM), 10000), "the POS window is still there");
             }
         }
 
@@ -329,6 +410,15 @@
             return detail;
         }
 
+        /// <summary>
+        /// Drops the POS server connection and returns once Posviewer has connected again.
+        /// </summary>
+        private static void reconnectPos(PosviewerRun run)
+        {
+            run.Drop("pos_srv/POS");
+            run.Wait("pos_srv/POS", "CONNECT");
+        }
+
         private static string fromHex(string hex)
         {
             return Encoding.UTF8.GetString(Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray());
@@ -339,7 +429,8 @@
     /// One run of Posviewer: its own Xvfb, a temporary copy of out/Posviewer whose Iidk.xml names
     /// the port of a loopback listener that plays the core and the POS server, HOME in that copy
     /// and TZ=UTC (receipt times go out in local time). Messages received are kept per connection
-    /// type; everything is ended on Dispose.
+    /// type. The open connection of each type is known, so a test can drop it (Posviewer is then
+    /// expected to connect again) or see Posviewer end it; everything is ended on Dispose.
     /// </summary>
     internal sealed class PosviewerRun : IDisposable
     {
@@ -348,6 +439,7 @@
         private readonly TcpListener _listener;
         private readonly List<KeyValuePair<string, Msg>> _received = new List<KeyValuePair<string, Msg>>();
         private readonly Dictionary<string, StreamWriter> _writers = new Dictionary<string, StreamWriter>();
+        private readonly Dictionary<string, TcpClient> _clients = new Dictionary<string, TcpClient>();
         private readonly string _display;
 
         public PosviewerRun()
@@ -384,7 +476,38 @@
         public void Send(string type, string text)
         {
             lock (_writers)
-                _writers[type].WriteLine(text);
+            {
+                StreamWriter writer;
+                if (!_writers.TryGetValue(type, out writer))
+                    throw new InvalidOperationException("no " + type + " connection");
+                writer.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Whether Posviewer holds a connection of that type open.
+        /// </summary>
+        public bool Connected(string type)
+        {
+            lock (_writers)
+                return _clients.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Closes the open connection of that type from the listener's side, as a core or POS
+        /// server going away would; Posviewer's next connection of that type takes its place.
+        /// </summary>
+        public void Drop(string type)
+        {
+            TcpClient client;
+            lock (_writers)
+            {
+                if (!_clients.TryGetValue(type, out client))
+                    throw new InvalidOperationException("no " + type + " connection");
+                _clients.Remove(type);
+                _writers.Remove(type);
+            }
+            client.Close();
         }
 
         /// <summary>
@@ -469,13 +592,17 @@
 
         private void read(TcpClient client)
         {
+            string type = null;
             try
             {
                 StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
                 Msg hello = new Msg(reader.ReadLine());
-                string type = hello.GetParam("type");
+                type = hello.GetParam("type");
                 lock (_writers)
+                {
                     _writers[type] = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                    _clients[type] = client;
+                }
                 string line = hello.ToString();
                 do
                 {
@@ -487,6 +614,22 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The connection has ended; one that has already taken its place stays known.
+                if (type != null)
+                {
+                    lock (_writers)
+                    {
+                        TcpClient current;
+                        if (_clients.TryGetValue(type, out current) && current == client)
+                        {
+                            _clients.Remove(type);
+                            _writers.Remove(type);
+                        }
+                    }
+                }
+            }
         }
 
         public void Dispose()
